An emitter's ratios (back losses, convective shares, and the spatial and temporal ratios for heating and cooling) are declared as lying between 0 and 1, yet the emitter accepts any number: 50 typed for 50 %, a negative share or NaN is kept silently and can distort later results.

Such a value should be refused when it is assigned, with an out-of-range error naming the ratio, and the previous value should be kept. This also applies when saved data holding such a value is loaded. Valid ratios, and values past a bound only through floating-point rounding, must be accepted unchanged.

The seven ratios on the emitter, Per_dos, Pem_conv_ch, Rat_s_ch, Rat_t_ch, Pem_conv_fr, Rat_s_fr and Rat_t_fr, all carry Min = "0" and Max = "1" in their RentaRo_Property attribute. That attribute is only metadata. The properties themselves are auto-properties, so the setter stores whatever double it receives, and nothing in the class compares the value with the bounds written just above it.

The attribute bounds are probably read by an input form, which may or may not enforce them. Even if it does, code that assigns the property directly, a COM client or a deserializer goes straight to the setter and never meets that form. The only point that every writer shares is the setter, so that is where I want the range to hold.

The commonest mistake I can picture is a percentage given where a fraction is meant. With the present lines, assigning 50 to Rat_s_ch stores 50, and reading it back gives 50. This property is the share of the group's useful area served by the emitter, so whatever multiplies by it is probably wrong by a factor of a hundred, with nothing pointing back to the input. With the new setter the same assignment throws an ArgumentOutOfRangeException whose parameter name is Rat_s_ch and whose actual value is 50.

NaN is the less obvious case. A caller that computes a spatial ratio as one area divided by another gets NaN when both areas are zero, and today that NaN is stored and spreads through any arithmetic that uses it. NaN also answers false to every ordered comparison, so a check made only of "less than" and "greater than" tests would let it through. I therefore test double.IsNaN explicitly, before the two bounds. The infinities need no special treatment, because the comparisons already catch them.

I consider clamping instead of throwing, since it would never interrupt a caller. I reject it because 50 would quietly become 1, which is a plausible ratio and still not the 0.5 that was meant. A negative share would become 0 and simply vanish from the calculation. Both outcomes hide the mistake better than the present behaviour does, so an error at the assignment is the more honest answer.

A separate validation method that callers invoke before computing is another option. It would help only once something calls it, and nothing in this class could make that happen. This class is also exposed with ClassInterfaceType.AutoDual, where a new public member changes the interface that COM clients bind to. Keeping the check in a private static helper, and the values in private fields, leaves the public surface exactly as it is.

The bounds cannot be perfectly strict, because legitimate callers do arithmetic. Take someone who shares cooling energy between emitters and gives the last one the remainder, 1.0 - 0.9 - 0.1. In double arithmetic that is about -2.8E-17 and not 0. Today it is stored in Rat_t_fr without complaint, and refusing it would break a caller who is doing nothing wrong. I allow a tolerance of 1e-9 on each side, far above rounding noise and far below any error in the input that matters.

Within that tolerance I return the value as given and do not snap it to 0 or 1. Snapping would look tidier, but it would alter, however slightly, numbers that are accepted today. The consequence is that a getter may still return something like -2.8E-17. That is what it returns now, so any consumer already lives with it. The helper has one job, accepting or refusing, and it never changes a number.

The order of operations in the setter matters too. The helper runs before the assignment to the field, so when it throws, the field has not been touched. If Per_dos holds 0.1 and someone assigns 1.5, the exception leaves 0.1 in place. A caller that catches the error and asks the user again is therefore still holding a usable emitter.

Serialization deserves some thought, since these properties carry DataMember. The attribute stays on the property and the names and types are unchanged, so the written form is the same. The new fields are private and have no DataMember, so a data contract ignores them, and XML serialization looks only at public members. The fields start at 0, which is within range, so a fresh emitter reads 0 for each ratio as it does today.

Loading does change in one respect. Deserializers assign through the setter, so saved data containing a ratio of 50 now fails to load where it used to load silently. I accept that, because such data is already outside the declared range and the failure names the property at fault. The exact exception a caller sees may depend on the serializer, which can wrap the original one, so whoever handles load errors should look at the inner exception as well.

I limit the check to these seven values because they share one meaning, a fraction of a whole, and one pair of declared bounds. A single helper covers them without parameters for the limits. Reading Min and Max from the attribute by reflection on each assignment would avoid repeating the bounds, but it would mean parsing strings in every setter for a range that is fixed by what a ratio is.

For the error I pass the property name as a literal string, in line with the literals the attributes already use, so that the name reaches the parameter name of the exception. The message is in French like the titles shown to users, and says that the ratio must lie between 0 and 1. ArgumentOutOfRangeException comes from the System namespace and also carries the refused value, so the message does not need to format it.

A test should run over all seven properties, since each setter names its own field and a copied name would be an easy slip. For each one it should assign 0, 0.35 and 1 and read the same value back, then check that -0.1, 1.5, 50, NaN and both infinities throw with the right parameter name and leave the earlier value in place. One case should pin 1.0 - 0.9 - 0.1 as accepted and returned unchanged. A round trip through the data contract serializer with valid ratios would confirm that the stored form is intact.

@@ -30,6 +30,31 @@
 		/// </summary>
 		private RT_Data_Distribution_Groupe_Froid m_Distribution_Groupe_Froid;
 
+		/// <summary>
+		/// Storage of the ratios, written only through Verifier_Ratio.
+		/// </summary>
+		private double m_Per_dos;
+		private double m_Pem_conv_ch;
+		private double m_Rat_s_ch;
+		private double m_Rat_t_ch;
+		private double m_Pem_conv_fr;
+		private double m_Rat_s_fr;
+		private double m_Rat_t_fr;
+
+		/// <summary>
+		/// Returns the ratio unchanged when it lies between 0 and 1, give or take rounding noise;
+		/// throws ArgumentOutOfRangeException otherwise, NaN included.
+		/// </summary>
+		private static double Verifier_Ratio(double aRatio, string aNom)
+		{
+			const double tolerance = 1e-9;
+			if (double.IsNaN(aRatio) || aRatio < -tolerance || aRatio > 1.0 + tolerance)
+			{
+				throw new ArgumentOutOfRangeException(aNom, aRatio, "Le ratio doit être compris entre 0 et 1.");
+			}
+			return aRatio;
+		}
+
 		#region Fonction de l'émetteur
 
 		/// <summary>
@@ -53,7 +78,17 @@
 		[RentaRo_GroupAttribute("Caractéristiques communes aux émetteurs de chaud et de froid")]
 		[RentaRo_Property(Title = "Pertes au dos de l'émetteur", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Per_dos { get; set; }
+		public double Per_dos
+		{
+			get
+			{
+				return m_Per_dos;
+			}
+			set
+			{
+				m_Per_dos = Verifier_Ratio(value, "Per_dos");
+			}
+		}
 
 		/// <summary>
 		/// Hauteur de plafond du local où est situé l'émetteur
@@ -80,7 +115,17 @@
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio d'énergie convective de l'émetteur", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Pem_conv_ch { get; set; }
+		public double Pem_conv_ch
+		{
+			get
+			{
+				return m_Pem_conv_ch;
+			}
+			set
+			{
+				m_Pem_conv_ch = Verifier_Ratio(value, "Pem_conv_ch");
+			}
+		}
 
 		/// <summary>
 		/// Classe de variation spatiale
@@ -136,14 +181,34 @@
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio spatial : ratio de la surface utile traitée par l’émetteur à la surface utile totale du groupe en chauffage", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Rat_s_ch { get; set; }
+		public double Rat_s_ch
+		{
+			get
+			{
+				return m_Rat_s_ch;
+			}
+			set
+			{
+				m_Rat_s_ch = Verifier_Ratio(value, "Rat_s_ch");
+			}
+		}
 
 		/// <summary>
 		/// Ratio temporel: part assurée par l’émetteur dans l’énergie de chaud totale fournie à la surface utile traitée
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio temporel: part assurée par l’émetteur dans l’énergie de chaud totale fournie à la surface utile traitée", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Rat_t_ch { get; set; }
+		public double Rat_t_ch
+		{
+			get
+			{
+				return m_Rat_t_ch;
+			}
+			set
+			{
+				m_Rat_t_ch = Verifier_Ratio(value, "Rat_t_ch");
+			}
+		}
 		#endregion
 
 		#endregion
@@ -165,7 +230,17 @@
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio d'énergie convective de l'émetteur", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Pem_conv_fr { get; set; }
+		public double Pem_conv_fr
+		{
+			get
+			{
+				return m_Pem_conv_fr;
+			}
+			set
+			{
+				m_Pem_conv_fr = Verifier_Ratio(value, "Pem_conv_fr");
+			}
+		}
 
 		/// <summary>
 		/// Classe de variation spatiale en refroidissement
@@ -207,14 +282,34 @@
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio spatial : ratio de la surface utile traitée par l’émetteur à la surface utile totale du groupe en froid", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Rat_s_fr { get; set; }
+		public double Rat_s_fr
+		{
+			get
+			{
+				return m_Rat_s_fr;
+			}
+			set
+			{
+				m_Rat_s_fr = Verifier_Ratio(value, "Rat_s_fr");
+			}
+		}
 
 		/// <summary>
 		/// Ratio temporel: part assurée par l’émetteur dans l’énergie de froid totale fournie à la surface utile traitée
 		/// </summary>
 		[RentaRo_Property(Title = "Ratio temporel: part assurée par l’émetteur dans l’énergie de froid totale fournie à la surface utile traitée", Value = "0", Min = "0", Max = "1")]
 		[DataMember]
-		public double Rat_t_fr { get; set; }
+		public double Rat_t_fr
+		{
+			get
+			{
+				return m_Rat_t_fr;
+			}
+			set
+			{
+				m_Rat_t_fr = Verifier_Ratio(value, "Rat_t_fr");
+			}
+		}
 		#endregion
 
 		#endregion
